The timeline control lets a host limit how long the visible range may be, but not where it may lie. Someone looking at a recording of one day can drag, zoom, wheel or pinch into years that hold no data and lose their place. Let a host optionally give an earliest and a latest UTC time. Moves by key, mouse, wheel and touch should then come to rest at that boundary with the zoom level kept, and zooming out should end at the full permitted range. The Home key still goes to the configured home state, and hosts that set neither limit see no difference.

The control has two limits today, MinimumTimeSpan and MaximumTimeSpan, and both are about the length of the view. Nothing describes its position. Each gesture works out a start and an end and hands them straight to TimelineState.Set, so the only outer wall I can see in this code is the range of DateTime itself, where the arithmetic throws ArgumentOutOfRangeException and the move is dropped. TimelineState may have checks of its own, but nothing here gives a host a way to configure one.

A key press shows the gap. Take a view of 08:00 to 09:40 over data that starts at 08:00. TryPan with -0.05 shifts both ends by five minutes, so the view becomes 07:55 to 09:35. Another press gives 07:50, and so on without end. With an earliest time of 08:00 the same press should leave the view at 08:00 to 09:40.

I add two nullable dependency properties, MinimumUtcTime and MaximumUtcTime, beside the two time span ones. They follow the same pattern: registered without metadata, so they default to null, and null means no limit on that side. The names echo the existing pair, and the Utc part matches UtcStartTime and UtcEndTime on the state. A host can bind one, both or neither.

The rule itself belongs in one place. Five spots compute a range in different ways: TryZoom, TryPan, the mouse drag, the wheel and the touch delta. What they share is the last step, the call to Set with two times. So I put the rule in a private SetWithinLimits that takes those two times, adjusts them and makes the call. The arithmetic of each gesture stays as it is, and five copies of the same comparison cannot drift apart.

The cheaper alternative is to treat a limit as the code treats a DateTime overflow, that is, to throw or return and drop the move. That feels bad at the edge. With a view starting at 08:02 and a five-minute step, the press would be refused and the last two minutes could not be reached with that key. A fast drag would stop at whatever position the last accepted mouse event had. Sliding the range until it touches the limit always reaches the edge.

Clamping each end separately is the other tempting shortcut, and it is wrong for panning. A range of 07:55 to 09:35 with only its start clamped becomes 08:00 to 09:35, so a pan would quietly zoom in by five minutes, and repeated presses would shrink the view further. The helper therefore applies the same shift to both ends. Only when the range is at least as long as the distance between the limits do the ends move by different amounts, landing on the minimum and the maximum.

Zooming out near an edge needs that slide as well. Suppose the view is 08:00 to 09:40, the pointer sits at its middle, and the wheel step asks for 112 minutes. The present lines split that at p = 0.5 around 08:50 and set 07:54 to 09:46. With a minimum of 08:00 the new code sets 08:00 to 09:52. The length is what the user asked for, but the time under the pointer shifts by six minutes. That is unavoidable if the limit is to hold, so the comments that promise a fixed midpoint or a fixed pointer time have to mention the exception.

The drag works well with this because both ends come from the values stored at the button press, not from the current view. Say the press happens on 08:10 to 09:10 and mouseMove reaches fifteen minutes. Today the view becomes 07:55 to 08:55; with the limit it becomes 08:00 to 09:00. If the pointer goes on to the right the view holds there, and when it comes back to a ten-minute offset the view starts to move again. No error builds up, since the limited result is never fed into the next step.

Touch passes s1 and e1 to Set after the catch block has returned for an overflow, so that call sits outside any try. I keep it there and swap only the call. The helper must then not throw on its own account, and it does not: each shift lands an end either on a limit or, when the range is shorter than the distance between the limits, somewhere between them. Those are all valid DateTime values.

I do the comparison in ticks and apply the result with AddTicks on the incoming times, not by assigning the limit values. A host could easily supply a limit whose Kind is Unspecified, for instance one parsed from markup. Assigning it would put that Kind into the state at the edge and nowhere else. Shifting the gesture's own times keeps whatever Kind they already carry.

Without limits the behaviour has to be what it is now. The fallbacks are DateTime.MinValue and DateTime.MaxValue, no start can be below the first and no end above the second. The length test can only match when the range already spans everything, and then both shifts are zero. The same two times reach Set, and the exceptions the callers catch still arise where they arise today, in the arithmetic for the arguments or in Set.

Limits that are equal or reversed leave no usable range. Throwing from inside a mouse handler would be harsh, and two bindings that update one after the other can pass through such a state for a moment. The helper ignores the pair in that case and the comment says so. If MinimumTimeSpan asks for more than the limits leave room for, the position limits win, because they are applied last.

Two things stay deliberately simple. Setting a limit does not move the view at that moment; a view that lies outside is brought in by the next pan or zoom. The time span limits are likewise consulted only while a zoom is computed, so this matches how the control already treats them. The Home key also stays out of it, since the home state is the host's explicit choice and probably lies inside the limits anyway.

Tests should pin down the pan that stops at 08:00 with its 100 minutes intact, and the mirror case at the maximum. They should cover a zoom out that slides, one that ends on exactly both limits, and a range that touches a limit without crossing it. A drag past the limit and back should return to the view it started from. I would also check one limit alone, reversed limits, and no limits at all, where the range passed on must equal the computed one. The last case matters most for existing hosts.

@@ -3,7 +3,9 @@
  * TimelineState. Every gesture computes new UTC start and end times and passes them to
  * TimelineState.Set. Most handlers catch ArgumentOutOfRangeException so that a move out of range
  * is dropped without an error. MinimumTimeSpan and MaximumTimeSpan bound the visible duration when
- * zooming. Mouse-drag and touch gestures take a snapshot of the state when they begin and compute
+ * zooming. MinimumUtcTime and MaximumUtcTime bound where a pan or zoom can take the view: a move
+ * that would cross one of them comes to rest at it. Home is not subject to these limits.
+ * Mouse-drag and touch gestures take a snapshot of the state when they begin and compute
  * every later step from that snapshot. TimelineState must be set before any input arrives, because
  * each handler dereferences it.
  */
@@ -53,6 +55,16 @@
             "MaximumTimeSpan",
             typeof(TimeSpan?),
             typeof(TimelineManipulator));
+
+        public static readonly DependencyProperty MinimumUtcTimeProperty = DependencyProperty.Register(
+            "MinimumUtcTime",
+            typeof(DateTime?),
+            typeof(TimelineManipulator));
+
+        public static readonly DependencyProperty MaximumUtcTimeProperty = DependencyProperty.Register(
+            "MaximumUtcTime",
+            typeof(DateTime?),
+            typeof(TimelineManipulator));
         #endregion
 
         #region Public properties
@@ -99,6 +111,38 @@
             set
             {
                 SetValue(MinimumTimeSpanProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The earliest UTC time that panning and zooming can bring into view, or null for no
+        /// limit. Setting it does not move the view; the next pan or zoom applies it.
+        /// </summary>
+        public DateTime? MinimumUtcTime
+        {
+            get
+            {
+                return GetValue(MinimumUtcTimeProperty) as DateTime?;
+            }
+            set
+            {
+                SetValue(MinimumUtcTimeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The latest UTC time that panning and zooming can bring into view, or null for no
+        /// limit. Setting it does not move the view; the next pan or zoom applies it.
+        /// </summary>
+        public DateTime? MaximumUtcTime
+        {
+            get
+            {
+                return GetValue(MaximumUtcTimeProperty) as DateTime?;
+            }
+            set
+            {
+                SetValue(MaximumUtcTimeProperty, value);
             }
         }
         #endregion
@@ -141,9 +185,52 @@
         }
 
         /// <summary>
-        /// Scales the duration around the current center, so the midpoint stays fixed. For example,
-        /// a factor of 0.95 turns a 100-minute view into 95 minutes, with 2.5 minutes dropped from
-        /// each side.
+        /// Passes a new range to the state after moving it inside MinimumUtcTime and
+        /// MaximumUtcTime. The range keeps its length and slides until it touches the limit it
+        /// crossed. For example, with a minimum of 08:00, a range of 07:50 to 08:50 becomes 08:00
+        /// to 09:00. A range at least as long as the distance between the limits becomes exactly
+        /// the range between them. A missing limit leaves its side unbounded, and limits that are
+        /// equal or in the wrong order are ignored.
+        /// </summary>
+        void SetWithinLimits(DateTime startTime, DateTime endTime)
+        {
+            long minimum = (MinimumUtcTime ?? DateTime.MinValue).Ticks;
+            long maximum = (MaximumUtcTime ?? DateTime.MaxValue).Ticks;
+
+            if (minimum < maximum)
+            {
+                long startShift = 0;
+                long endShift = 0;
+
+                if (endTime.Ticks - startTime.Ticks >= maximum - minimum)
+                {
+                    startShift = minimum - startTime.Ticks;
+                    endShift = maximum - endTime.Ticks;
+                }
+                else if (startTime.Ticks < minimum)
+                {
+                    startShift = minimum - startTime.Ticks;
+                    endShift = startShift;
+                }
+                else if (endTime.Ticks > maximum)
+                {
+                    endShift = maximum - endTime.Ticks;
+                    startShift = endShift;
+                }
+
+                // The times are shifted, rather than replaced by the limits, so that they keep
+                // their own DateTimeKind.
+                startTime = startTime.AddTicks(startShift);
+                endTime = endTime.AddTicks(endShift);
+            }
+
+            TimelineState.Set(startTime, endTime);
+        }
+
+        /// <summary>
+        /// Scales the duration around the current center, so the midpoint stays fixed unless a
+        /// time limit makes the view slide. For example, a factor of 0.95 turns a 100-minute view
+        /// into 95 minutes, with 2.5 minutes dropped from each side.
         /// </summary>
         bool TryZoom(double factor)
         {
@@ -153,7 +240,7 @@
             DateTime center = TimelineState.UtcStartTime.AddTicks(duration/2);
             try
             {
-                TimelineState.Set(center.AddTicks((long) (-newDuration/2.0)), center.AddTicks((long) (newDuration/2.0)));
+                SetWithinLimits(center.AddTicks((long) (-newDuration/2.0)), center.AddTicks((long) (newDuration/2.0)));
             }
             catch(ArgumentOutOfRangeException)
             {
@@ -164,14 +251,14 @@
 
         /// <summary>
         /// Shifts both ends by the same fraction of the current duration. For example, -0.05 on a
-        /// 100-minute view moves it 5 minutes earlier.
+        /// 100-minute view moves it 5 minutes earlier, or less if it reaches MinimumUtcTime first.
         /// </summary>
         void TryPan(double factor)
         {
             TimeSpan duration = TimelineState.UtcEndTime - TimelineState.UtcStartTime;
             try
             {
-                TimelineState.Set(
+                SetWithinLimits(
                                 TimelineState.UtcStartTime.AddTicks((long) (duration.Ticks*factor)),
                                 TimelineState.UtcEndTime.AddTicks((long) (duration.Ticks*factor)));
             }
@@ -246,7 +333,9 @@
                                          _lastMouseLeftButtonDownUtcTime;
                     try
                     {
-                        TimelineState.Set(
+                        // Each step starts from the view at the press, so a drag past a time limit
+                        // holds at the limit and moves again once the pointer has come back.
+                        SetWithinLimits(
                                       _lastMouseLeftButtonDownUtcStartTime - mouseMove,
                                       _lastMouseLeftButtonDownUtcEndTime - mouseMove);
                     }
@@ -283,7 +372,9 @@
                     // The new range is split at the pointer's fraction p, so the time under the
                     // pointer stays put. For example, with p = 0.25 and 100 minutes shrinking to
                     // 88, the new range is 22 minutes before the pointer and 66 minutes after it.
-                    TimelineState.Set(
+                    // Zooming out against a time limit is the exception: the view slides along the
+                    // limit, and the time under the pointer shifts with it.
+                    SetWithinLimits(
                                     center.AddTicks((long) (-newDuration*p)),
                                     center.AddTicks((long) (newDuration*(1 - p))));
                 }
@@ -326,7 +417,8 @@
             {
                 return;
             }
-            TimelineState.Set(s1, e1);
+            // A pinch or swipe past a time limit slides back to it, like the mouse gestures.
+            SetWithinLimits(s1, e1);
             e.Handled = true;
         }
         #endregion
